The Game Center stand-in keeps reported achievements in memory so the game can ask for them through RequestAchievments. Reported scores, however, are only written to the log and then lost. Anything that shows a personal best, or a test that wants to check which scores were reported, has nothing to query. The manager should remember every score reported after start-up, per leaderboard. The game should be able to ask for a leaderboard's reported values, the best one (highest, or lowest for time-style boards), and the list of leaderboards that have scores. The answers should behave the way achievement requests do.

Today ReportScore has two paths. Before Start has run, isInitialized is false and the call becomes a Report with Type 0, queued in reports. Once Start has run, the call writes "Game Center Score @ <leaderboard>: <value>" to the log and does nothing else. ReportAchievment has the same shape, with one extra step: once initialized it also adds the id to the achievments list, and RequestAchievments hands the caller a copy of that list. So half of the reporting is queryable and half is not. The gap is in ReportScore's initialized branch: the value is formatted into a string and then dropped.

The need follows from what the stand-in is for. Game code built against it wants to show what it reported, and tests want to assert it. At least one test already subscribes to Initialized and calls RequestAchievments inside the handler to see what was replayed from the queue. It then reports the score 42 to "best", but it has no way to check that score.

I will keep the scores the same way achievments is kept: only in the initialized branch, and only in memory. The storage is a Dictionary from leaderboard id to a List<long> of values in report order, duplicates included. That matches the comment on achievments, which also keeps duplicates. Next to it sits a List<string> of leaderboard ids in the order each one first received a score. I need that list because a Dictionary does not promise any enumeration order, and the leaderboard request should answer in a stable order the way the achievement request does.

The code suggests a simpler option: keep only a running best per leaderboard in a Dictionary<string, long>. That fails because the stand-in cannot know whether a board counts higher or lower as better. Game Center boards go both ways, and Report carries no such flag. Storing every value keeps that decision with the caller. RequestBestScore takes a lowerIsBetter argument: false means the highest value wins, true means the lowest wins, for times and the like. Keeping the full history also lets RequestScores show exactly what was reported, which is what a test wants to pin down.

The requests copy RequestAchievments' contract. They run synchronously and hand out copies. RequestScores(leaderboard, callback) passes values.ToArray(), or an empty long array when the board has no scores yet, so the callback always gets a non-null array. RequestLeaderboards passes leaderboards.ToArray(). RequestBestScore passes a long?, which is null when nothing was reported, because no long value can honestly mean "no score". The best value comes from a plain loop over the list, starting at values[0]. That index is safe: a list only enters the dictionary inside the branch that immediately adds a value to it, so a stored list is never empty.

One edge case matters. A Dictionary throws on a null key. Today ReportScore(null, 5) just logs "Game Center Score @ : 5" and returns. I do not want that call to start throwing, so the storage step only runs when leaderboard is not null. Such a score is still logged but not kept. The request methods likewise treat a null leaderboard as a board with no scores, giving an empty array or null, instead of passing null to TryGetValue. Achievements keep accepting null ids exactly as before; that path is untouched.

Queued reports need no special handling. Start sets isInitialized to true before the while loop drains reports, and the loop calls ReportScore(report.Id, report.Value) for Type 0 entries. So replayed scores take the initialized branch and land in the new storage in queue order, before Initialized is invoked. A handler on Initialized can therefore already see replayed scores, just as it already sees replayed achievements. The comment above the loop only says reports "are sent now, before the handlers run". I will extend it to say that they are also stored, because that ordering is now something callers can rely on.

The reverse case stays as it is for achievements. A request made before Start sees nothing, because queued reports are not yet stored. For example, if a caller reports 42 to "best" right after taking Instance and then calls RequestScores("best") in the same frame, the callback gets an empty array, and RequestBestScore gives null. The header comment already says reports are queued until Start and kept in memory only after that. I will widen its last sentence to name the score requests next to RequestAchievments.

Here is a worked example. After Start, a caller reports 42, then 17, then 58 to "best", and 300 to "laps". Under the present lines these are four log messages and nothing else. Under the new lines, RequestScores("best") gives [42, 17, 58]. RequestBestScore("best", false, ...) gives 58 and RequestBestScore("best", true, ...) gives 17. RequestLeaderboards gives ["best", "laps"]. RequestScores("unknown") gives an empty array, and RequestBestScore("unknown", ...) gives null. The log output is character for character the same, because the Debug.Log line is unchanged and still runs first.

Nothing callers use today changes shape. ReportScore, ReportAchievment, RequestAchievments, Instance, IsAuthenticated, IsInitialized and Initialized keep their signatures and behaviour. The Report struct and the queue replay order stay the same. The new methods are purely additive public members. The test pattern of subscribing, reporting a score and then an achievement still compiles and still sees one handler run and the same achievement array at start.

I considered storing on the queued path too, so that requests before Start would see queued scores. That would make scores behave differently from achievements and break the header comment's rule that reports are held until Start. It would also risk double-storing when the queue is replayed. Keeping storage in the initialized branch alone avoids all of that.

Memory is unbounded in principle, but so is achievments, and a stand-in that only logs is not expected to run forever with heavy score traffic. A cap would also make RequestScores lie about what was reported. Keeping each value as a long in a List is the cheapest exact record.

A test should check the following. Scores reported before Start are visible from inside the Initialized handler: with the queued 42, RequestScores("best") at that point gives [42], and RequestBestScore gives 42. Order and duplicates are kept, so reporting 5 twice gives [42, 5, 5]. RequestBestScore picks opposite ends of the list depending on lowerIsBetter. A leaderboard that never got a score yields an empty array from RequestScores and null from RequestBestScore. RequestLeaderboards lists boards in first-report order without repeats. A further report does not change an array that was already handed to a callback. Finally, ReportScore with a null leaderboard still only logs and does not throw.

@@ -3,7 +3,8 @@
  * returns true. Instance creates a persistent GameObject on first use. Start destroys any copy
  * that is not that instance, marks it initialized, replays the queued reports in order and then
  * invokes Initialized once. Until Start has run, reports are queued; after that, achievements are
- * kept in memory for RequestAchievments.
+ * kept in memory for RequestAchievments, and scores for RequestScores, RequestBestScore and
+ * RequestLeaderboards.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,14 @@
 	/// Achievement ids in report order, duplicates included.
 	/// </summary>
 	private List<string> achievments = new List<string>();
+	/// <summary>
+	/// Reported values per leaderboard, in report order, duplicates included.
+	/// </summary>
+	private Dictionary<string, List<long>> scores = new Dictionary<string, List<long>>();
+	/// <summary>
+	/// Leaderboard ids in the order of their first score.
+	/// </summary>
+	private List<string> leaderboards = new List<string>();
 	public System.Action Initialized;
 	public static PPGameCenterManager Instance
 	{
@@ -58,7 +67,8 @@
 			return;
 		}
 		isInitialized = true;
-		// Reports made before Start are sent now, before the handlers run.
+		// Reports made before Start are sent and stored now, before the handlers run, so the
+		// handlers can already request them.
 		while (reports.Count > 0) {
 			var report = reports.Dequeue ();
 			if (report.Type == 0) {
@@ -87,11 +97,62 @@
 		if (isInitialized)
 		{
 			Debug.Log ("Game Center Score @ " + leaderboard + ": " + value);
+			// A null leaderboard is only logged, as before; it cannot be a dictionary key.
+			if (leaderboard != null)
+			{
+				List<long> values;
+				if (!scores.TryGetValue (leaderboard, out values))
+				{
+					values = new List<long> ();
+					scores.Add (leaderboard, values);
+					leaderboards.Add (leaderboard);
+				}
+				values.Add (value);
+			}
 		}
 		else
 		{
 			reports.Enqueue (new Report { Type = 0, Id = leaderboard, Value = value });
 		}
+	}
+
+	public void RequestScores(string leaderboard, Action<long[]> callback)
+	{
+		// Same contract as RequestAchievments: synchronous, and the array is a copy. A leaderboard
+		// without scores gives an empty array.
+		List<long> values;
+		if (leaderboard != null && scores.TryGetValue (leaderboard, out values))
+		{
+			callback (values.ToArray ());
+		}
+		else
+		{
+			callback (new long[0]);
+		}
+	}
+
+	/// <summary>
+	/// Passes the highest reported value for the leaderboard, or the lowest when lowerIsBetter
+	/// is set (for times and the like); null when nothing was reported.
+	/// </summary>
+	public void RequestBestScore(string leaderboard, bool lowerIsBetter, Action<long?> callback)
+	{
+		List<long> values;
+		if (leaderboard == null || !scores.TryGetValue (leaderboard, out values))
+		{
+			callback (null);
+			return;
+		}
+		// A stored list always holds at least the value that created it.
+		long best = values[0];
+		for (int i = 1; i < values.Count; i++)
+		{
+			if (lowerIsBetter ? values[i] < best : values[i] > best)
+			{
+				best = values[i];
+			}
+		}
+		callback (best);
 	}
 
 	public void ReportAchievment(string achievment, bool hidden)
@@ -113,6 +174,12 @@
 		// callback received.
 		callback (achievments.ToArray ());
 	}
+
+	public void RequestLeaderboards(Action<string[]> callback)
+	{
+		// Leaderboards with at least one score, in the order they first got one; a copy as well.
+		callback (leaderboards.ToArray ());
+	}
 	private struct Report
 	{
 		public int Type;
